The multi-valued product columns are packed strings, and the rules for unpacking them are spelled out again in every helper of this pipe. Raw separator codes are repeated throughout, prefix lengths and field counts are bare numbers, Attributes and CustomProperties go through two identical parsers, and the customer parsing is nested several conditions deep. Anyone adding a column or changing the layout has to find and match every copy. Rework the unpacking so that the layout is stated once and each rule exists once. The indexed documents must come out exactly as they do today for every input.

The pipe receives several values per column as one string and unpacks it with small static helpers. Each helper carries its own knowledge of the packing. The cast `(char)0xff` appears in the list, styled children, customer, category, website, attribute and custom property helpers, `(char)0xfe` appears in three of them, and BrandFacet writes the same character a second way, as `Convert.ToChar(254)`. Nothing tells a reader that 254 and 0xfe are one separator.

The other layout facts are just as anonymous. The category helper cuts at 72, the website helper cuts at 36, the child product helper insists on 5 fields, and the customer helper compares against the text "Styled". All of these are agreements with whatever fills the columns, so they deserve a name and a single home near the top of the class.

The clearest duplication is `ExtractAttributes` and `ExtractCustomProperties`. Their bodies are the same statement for statement: split on 0xff, split each entry on 0xfe without empty parts, require two parts, camel-case the key, assign by indexer. If one of them is ever adjusted, the other silently drifts. One parser used by both initializer lines removes that risk.

The expression that splits, drops empty entries and falls back to an empty array when the content is null is also copied from helper to helper. I want that as one private method taking the content and the separator. The separator has to be a parameter, because child products use 0xfc between entries and key/value pairs need the same treatment with 0xfe inside an entry.

I consider a general column reader class and decide against it. The helpers differ in real ways: some keep empty parts, some lowercase, some cut a prefix. A class would need an option for each difference and would hide what is now easy to read. Constants plus one split method cover what is really shared, and the differences stay in the helper that owns them.

Three places must not use the shared split, and this is the main trap. `ExtractStyledChildrenList` keeps empty entries, so "a", 0xff, 0xff, "b" gives three values, the middle one empty. Passing it through the shared method would give two. It therefore keeps its own plain `Split` and only takes the named separator. The same holds for the fields inside a customer entry and inside a child product, where a value is found by its position and an empty field must keep its slot.

In the customer parsing, the present loop tests for at least two fields, then tests the same thing again inside that block, and tests the styled flag in two separate conditions. I turn it into a flat sequence: skip the entry if it has fewer than two fields, add the name facet, stop there if the entry is styled, otherwise add the display name and the unit of measure. The order in which values reach each of the three lists does not change, since each list still gets at most one value per entry, in entry order.

Take the entry "C1", 0xfe, "Acme", 0xfe, "EA", 0xfe, "Styled". Under the present lines it has four fields and the fourth matches, so it adds the facet "c1acme" and nothing else. Under the new lines the facet is added first and the styled check then moves on to the next entry, so the outcome is the same. Without the last field, both versions add "c1acme", "c1Acme" and "c1EA". With a fifth field after "Styled", the length is no longer four, so both treat the entry as not styled; I keep the exact comparison for that reason.

A blank name needs a little care. Today a blank name adds neither a facet nor a display name, yet the unit of measure is still added when the third field is filled and the entry is not styled. The flat version must therefore not skip the entry on a blank name, which is why the name check appears once before the styled check and once after it.

For attributes, take "Color", 0xfe, "Red", 0xff, "Size", 0xfe. The first entry splits into two parts and is stored. The second collapses to the single part "Size" because empty parts are dropped, so it is skipped. The merged parser does the same for both columns, and a repeated key still overwrites the earlier one because the assignment goes through the indexer. Building the dictionary with `ToDictionary` looks shorter but throws on a repeated key, so I keep the loop.

Child products fit a short query: split on the child separator, split the fields, keep those with exactly five, project each into a model. Field 3 still feeds both the attribute filter list and the website attribute filter list, and the second still keeps its case. The five-field test stays strict, so an entry with four or six fields is dropped as before.

The category and website helpers keep their failure behaviour. An entry shorter than the prefix makes `Substring` throw today and still does. Skipping such entries would change what gets indexed, which is a different decision from stating the layout once. `ExtractList` keeps its signature and its default of lowercasing, and the internal helpers keep their names, since tests or other code in the assembly probably call them.

BrandFacet is built by string concatenation, so replacing the converted character with a `char` constant of the same value yields the same text, including when the brand name is null. That string is probably split again on the search side, so its separator must not move. SetSpellingCorrection sits in the same namespace, and no public member it could use changes here.

Tests should compare values and not structure. I would pin the customer entries above in their plain, styled, five-field and blank-name forms, the styled children with an empty middle entry, a key without a value and a repeated key for both Attributes and CustomProperties, and child products with four, five and six fields. A null column should give an empty list or dictionary in each case, and a brand facet check should look for character 254 literally, so that a mistaken constant cannot satisfy its own test.

@@ -20,6 +20,21 @@
 {
     public sealed class CreateElasticsearchProduct : IPipe<CreateElasticsearchProductParameter, CreateElasticsearchProductResult>
     {
+        // Layout of the packed multi-valued columns. Child products have their own pair of
+        // separators, because their fields hold ordinary entry lists themselves.
+        private const char EntrySeparator = (char)0xff;
+        private const char FieldSeparator = (char)0xfe;
+        private const char ChildProductSeparator = (char)0xfc;
+        private const char ChildProductFieldSeparator = (char)0xfd;
+        private const int ChildProductFieldCount = 5;
+
+        // Number of characters in front of the actual value of a website or category entry.
+        private const int WebsitePrefixLength = 36;
+        private const int CategoryPrefixLength = 72;
+
+        // Value of the fourth field of a customer entry that belongs to a styled product.
+        private const string StyledMarker = "Styled";
+
         /// <summary>
         /// SetSpellingCorrection has Order 200 and reads the document created here, so this pipe's
         /// lower order has to stay below that one.
@@ -125,7 +140,7 @@
                 BrandName = indexableProduct.BrandName,
                 BrandNameSort = indexableProduct.BrandName?.ToLower(),
                 BrandNameFirstCharacter = indexableProduct.BrandNameFirstCharacter?.ToLower(),
-                BrandFacet = indexableProduct.BrandName?.ToLower() + Convert.ToChar(254) + indexableProduct.BrandName + Convert.ToChar(254) + indexableProduct.BrandId + Convert.ToChar(254) + indexableProduct.BrandSortOrder,
+                BrandFacet = indexableProduct.BrandName?.ToLower() + FieldSeparator + indexableProduct.BrandName + FieldSeparator + indexableProduct.BrandId + FieldSeparator + indexableProduct.BrandSortOrder,
                 ProductLineFacet = indexableProduct.ProductLineName?.ToLower() + indexableProduct.ProductLineName + indexableProduct.ProductLineId,
                 BrandProductLineFacet = indexableProduct.BrandId + (indexableProduct.ProductLineId.HasValue ? indexableProduct.ProductLineId.ToString() : null),
                 BrandUrlSegment = indexableProduct.BrandUrlSegment,
@@ -151,8 +166,8 @@
                 BrandLogoSmallImagePathExists = !string.IsNullOrWhiteSpace(indexableProduct.BrandLogoSmallImagePath),
                 BrandLogoAltText = indexableProduct.BrandLogoAltText ?? string.Empty,
                 ProductUnitOfMeasures = ExtractList(indexableProduct.ProductUnitOfMeasures, makeLowerCase: false),
-                CustomProperties = ExtractCustomProperties(indexableProduct.CustomProperties),
-                Attributes = ExtractAttributes(indexableProduct.Attributes),
+                CustomProperties = ExtractKeyValuePairs(indexableProduct.CustomProperties),
+                Attributes = ExtractKeyValuePairs(indexableProduct.Attributes),
                 SalePriceLabel = indexableProduct.SalePriceLabel,
                 CantBuy = indexableProduct.CantBuy,
                 AllowZeroPricing = indexableProduct.AllowZeroPricing,
@@ -173,7 +188,17 @@
         /// </summary>
         private static List<string> ExtractStyledChildrenList(string content)
         {
-            return (content?.Split((char)0xff).ToList()) ?? new List<string>();
+            return content?.Split(EntrySeparator).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Splits on the separator and drops empty parts; null gives an empty array. Fields that
+        /// are read by position must not be split with this, because a dropped empty field would
+        /// shift the ones after it.
+        /// </summary>
+        private static string[] SplitNonEmpty(string content, char separator)
+        {
+            return content?.Split(separator, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         }
 
         /// <summary>
@@ -183,12 +208,7 @@
         /// </summary>
         internal static List<string> ExtractList(string content, bool makeLowerCase = true)
         {
-            if (makeLowerCase)
-            {
-                content = content?.ToLower();
-            }
-
-            return (content?.Split((char)0xff, StringSplitOptions.RemoveEmptyEntries).ToList()) ?? new List<string>();
+            return SplitNonEmpty(makeLowerCase ? content?.ToLower() : content, EntrySeparator).ToList();
         }
 
         /// <summary>
@@ -202,37 +222,41 @@
             var customerNamesDisplay = new List<string>();
             var customerUnitOfMeasures = new List<string>();
 
-            string[] contentParts = content?.Split((char)0xff, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            foreach (string contentPart in contentParts)
+            foreach (string entry in SplitNonEmpty(content, EntrySeparator))
             {
                 // The split keeps empty fields so that each value stays at its fixed position;
                 // entries with fewer than two fields are skipped entirely.
-                string[] details = contentPart?.Split((char)0xfe) ?? Array.Empty<string>();
-                if (details.Length >= 2)
-                {
-                    // An entry counts as styled only when it has exactly four fields and the
-                    // fourth is "Styled". A styled entry adds a name facet but no display name and
-                    // no unit of measure.
-                    bool isStyled = details.Length == 4 && details[3] == "Styled";
-
-                    // The lowercased id is put directly in front of each value with no separator,
-                    // so the reader of these lists must know the id's length to split it off.
-                    string customerId = details[0].ToLowerInvariant();
-                    if (details.Length >= 2 && details[1].IsNotBlank())
-                    {
-                        string customerName = details[1];
-                        customerNameFacets.Add(customerId + customerName.ToLowerInvariant());
-                        if (!isStyled)
-                        {
-                            customerNamesDisplay.Add(customerId + customerName);
-                        }
-                    }
-
-                    if (details.Length >= 3 && details[2].IsNotBlank() && !isStyled)
-                    {
-                        string customerUnitOfMeasure = details[2];
-                        customerUnitOfMeasures.Add(customerId + customerUnitOfMeasure);
-                    }
+                string[] fields = entry.Split(FieldSeparator);
+                if (fields.Length < 2)
+                {
+                    continue;
+                }
+
+                // The lowercased id is put directly in front of each value with no separator,
+                // so the reader of these lists must know the id's length to split it off.
+                string customerId = fields[0].ToLowerInvariant();
+                string customerName = fields[1];
+                if (customerName.IsNotBlank())
+                {
+                    customerNameFacets.Add(customerId + customerName.ToLowerInvariant());
+                }
+
+                // An entry counts as styled only when it has exactly four fields and the fourth
+                // is the marker. A styled entry adds a name facet but no display name and no unit
+                // of measure.
+                if (fields.Length == 4 && fields[3] == StyledMarker)
+                {
+                    continue;
+                }
+
+                if (customerName.IsNotBlank())
+                {
+                    customerNamesDisplay.Add(customerId + customerName);
+                }
+
+                if (fields.Length >= 3 && fields[2].IsNotBlank())
+                {
+                    customerUnitOfMeasures.Add(customerId + fields[2]);
                 }
             }
 
@@ -250,9 +274,7 @@
         /// </summary>
         internal static List<string> ExtractCategoryList(string content)
         {
-            string[] categoryNameValuePairs = content?.Split((char)0xff, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-
-            return categoryNameValuePairs.Select(o => o.Substring(0, 72).ToLower() + o.Substring(72)).ToList();
+            return SplitNonEmpty(content, EntrySeparator).Select(o => o.Substring(0, CategoryPrefixLength).ToLower() + o.Substring(CategoryPrefixLength)).ToList();
         }
 
         /// <summary>
@@ -262,46 +284,22 @@
         /// </summary>
         internal static List<string> ExtractWebsiteList(string content)
         {
-            string[] categoryNameValuePairs = content?.Split((char)0xff, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-
-            return categoryNameValuePairs.Select(l => l.Substring(36)).Distinct().ToList();
+            return SplitNonEmpty(content, EntrySeparator).Select(o => o.Substring(WebsitePrefixLength)).Distinct().ToList();
         }
 
         /// <summary>
         /// Splits entries on 0xff and each entry on 0xfe with empty parts removed, keeping only
         /// entries with exactly two parts. For example, a key with an empty value collapses to one
         /// part and is skipped. Keys go through ToCamelCase, and a later duplicate key overwrites
-        /// an earlier one.
-        /// </summary>
-        private static Dictionary<string, string> ExtractAttributes(string content)
+        /// an earlier one. Attributes and CustomProperties share this layout.
+        /// </summary>
+        private static Dictionary<string, string> ExtractKeyValuePairs(string content)
         {
             var result = new Dictionary<string, string>();
 
-            string[] keyValuePairs = content?.Split((char)0xff, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            foreach (string keyValuePair in keyValuePairs)
+            foreach (string keyValuePair in SplitNonEmpty(content, EntrySeparator))
             {
-                string[] items = keyValuePair?.Split((char)0xfe, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-                if (items.Length == 2)
-                {
-                    result[items[0].ToCamelCase()] = items[1];
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Parses CustomProperties exactly as ExtractAttributes parses Attributes: two-part entries
-        /// only, camel-cased keys, and the last duplicate wins.
-        /// </summary>
-        private static Dictionary<string, string> ExtractCustomProperties(string content)
-        {
-            var result = new Dictionary<string, string>();
-
-            string[] keyValuePairs = content?.Split((char)0xff, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-            foreach (string keyValuePair in keyValuePairs)
-            {
-                string[] items = keyValuePair?.Split((char)0xfe, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                string[] items = SplitNonEmpty(keyValuePair, FieldSeparator);
                 if (items.Length == 2)
                 {
                     result[items[0].ToCamelCase()] = items[1];
@@ -318,23 +316,18 @@
         /// </summary>
         private static List<Models.ElasticsearchChildProduct> ExtractChildProducts(string content)
         {
-            var results = new List<Models.ElasticsearchChildProduct>();
-
-            string[] childProducts = content?.Split((char)0xfc, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-
-            foreach (string childProduct in childProducts)
-            {
-                string[] items = childProduct?.Split((char)0xfd) ?? Array.Empty<string>();
-                if (items.Length == 5)
-                {
-                    var restrictionGroups = ExtractList(items[2]);
-                    var attributeFilters = ExtractWebsiteList(items[3]);
-                    var websiteAttributeFilters = ExtractList(items[3], makeLowerCase: false);
-                    results.Add(new Models.ElasticsearchChildProduct { Id = items[0], DefaultVisibility = items[1], RestrictionGroups = restrictionGroups, AttributeFilters = attributeFilters, WebsiteAttributeFilters = websiteAttributeFilters });
-                }
-            }
-
-            return results;
+            return SplitNonEmpty(content, ChildProductSeparator)
+                .Select(o => o.Split(ChildProductFieldSeparator))
+                .Where(fields => fields.Length == ChildProductFieldCount)
+                .Select(fields => new Models.ElasticsearchChildProduct
+                {
+                    Id = fields[0],
+                    DefaultVisibility = fields[1],
+                    RestrictionGroups = ExtractList(fields[2]),
+                    AttributeFilters = ExtractWebsiteList(fields[3]),
+                    WebsiteAttributeFilters = ExtractList(fields[3], makeLowerCase: false)
+                })
+                .ToList();
         }
 
         /// <summary>
